When preparing a discipline fails partway, the game stays paused behind the loading screen. If too few track scenes are assigned for the chosen difficulty, that only shows up as a bare index error after the pause has begun. A difficulty with no track goes by without a word.

A missing track entry should be reported before anything is paused, naming the discipline, the difficulty and the number of entries needed and found. A difficulty without a track should still load, but with a warning. An exception during preparation should still surface, without leaving the game frozen.

PrepareDiscipline sets the time scale to 0 and calls BeginLoading as its first two actions, and it undoes both only in its last two lines, after the initialization listener has been removed. Everything in between has to succeed for those lines to be reached. An exception thrown on the way ends the iterator where it stands, so the loading screen stays up and time stays stopped.

The easiest way to get there is a configuration slip. The comment above the switch says the array needs an entry at each index used and that Difficult03 reads index 2, yet nothing verifies that. Take a discipline with two track scenes asked for Difficult03: index 2 of a two-element array throws an IndexOutOfRangeException, and by then the game is already paused. The message names neither the discipline nor the difficulty, so whoever filled in the asset has little to go on.

The same comment admits a quieter case: a difficulty outside Difficult01 to Difficult05 loads no track and leaves loadedTrack unchanged. That may be deliberate for some callers, so I do not want to turn it into a failure. It does deserve a warning, because PersistentApplicationManager unloads a scene by loadedTrack.SceneName, and a value left over from an earlier run would be misleading there.

So I see two needs: find the bad configuration before the pause, and put the pause back when something else throws later. For the first, CheckTrackForDifficulty runs as the opening statement, ahead of the time scale change. It maps each of the five levels to the number of entries it requires and compares that with the array length, counting a null array as zero. I spell the mapping out instead of casting the enum, because I should not assume what its numeric values are.

With two entries and Difficult03, the check now throws an InvalidOperationException saying that PerDifficultyTrackScenes needs at least 3 entries for difficulty Difficult03 but has 2, prefixed with the concrete type. Neither the time scale nor the loading screen has been touched at that point. With two entries and Difficult02 the requirement is 2, the check passes and preparation continues. I deliberately do not demand five entries every time, since an asset that is only ever played at the lower levels works today and has to keep working.

For the second need, a try/finally is the natural tool, and C# allows yield return inside a try that has only a finally. A catch clause would not permit that, and I have no wish to swallow the exception anyway. Rather than nest the whole long body one level deeper, I keep PrepareDiscipline as a small driver that steps a private iterator, LoadAndInitialize, and passes each yielded value on. The finally block calls FinishLoading and then sets the time scale to 1, the same order as now, so a successful run ends the same way.

Stepping the inner iterator by hand matters. If I simply yielded it, Unity would run it as a nested coroutine, and an exception inside would stop that one without ever resuming the outer one, so the finally would not run. AdditionalDisciplinePreparation has exactly this problem, since it is yielded as an enumerator today. I therefore step it in the same way. As an example, an override that throws on its first step currently leaves time scale 0 and the loading screen showing; afterwards the exception travels through both loops, the screen is told to finish and time scale becomes 1.

There are limits I accept. A routine that an override itself yields is still run separately by Unity, and so is the wait for the loading screen to become visible, so failures inside those do not reach the finally. Stopping the coroutine from outside is not covered either, and neither is an initialization that never raises its finished event. Scenes loaded before a failure also stay loaded, as they do now; whether the caller should clean them up still has to be checked there.

For the unmapped difficulty I use Debug.LogWarning, because preparation carries on with the base scene and an error level would overstate it. The existing information log would be too easy to miss. The warning comes from the same check, so everything about difficulty and configuration is said in one place before loading starts. The comment at the switch needs rewording, as the array requirement is now enforced and no longer just stated.

Tests should pin the short array first: two entries with Difficult03 must throw on the first step, with both counts in the message and Time.timeScale unchanged. One entry with Difficult01 must pass the check. A subclass whose hook throws should leave the time scale at 1 and still let the exception out. An ordinary run should end as it does now, and an existing test that builds these descriptions through ScriptableObject.CreateInstance must assign enough tracks for the difficulty it prepares, which the array access already requires.

@@ -4,8 +4,10 @@
  * loading screen, loads the base scene additively, then loads PerDifficultyTrackScenes[0] to [4]
  * for Difficult01 to Difficult05. It makes either the track or the base scene active and runs
  * AdditionalDisciplinePreparation. It then starts game-logic initialization and waits for the
- * finished event before hiding the loading screen and setting time scale back to 1.
+ * finished event before hiding the loading screen and setting time scale back to 1. A missing
+ * track entry is reported before the pause, and an exception in a later step still ends it.
  */
+using System;
 using System.Collections;
 using UnityEngine.Events;
 using UnityEngine.SceneManagement;
@@ -43,10 +45,35 @@
         /// </summary>
         public override int UniqueCourseId => SceneAsset.SceneName.GetHashCode();
 
+        /// <summary>
+        /// Throws before anything is paused if the difficulty has no entry in
+        /// PerDifficultyTrackScenes.
+        /// </summary>
         public override IEnumerator PrepareDiscipline(DisciplinePreparationParams preparationParams)
         {
+            CheckTrackForDifficulty(preparationParams.Difficulty);
+
             Time.timeScale = 0;
             LoadingScreen.BeginLoading(LoadingScreenTag);
+            try
+            {
+                // Stepped by hand: an exception in a nested coroutine would never get back here,
+                // and the finally block would not run.
+                IEnumerator steps = LoadAndInitialize(preparationParams);
+                while (steps.MoveNext())
+                {
+                    yield return steps.Current;
+                }
+            }
+            finally
+            {
+                LoadingScreen.FinishLoading(LoadingScreenTag);
+                Time.timeScale = 1;
+            }
+        }
+
+        private IEnumerator LoadAndInitialize(DisciplinePreparationParams preparationParams)
+        {
             yield return LoadingScreen.WaitForLoadingScreenVisibleCoroutine();
             // Applied again after the wait, so time is stopped for the scene loads whatever
             // happened to it while the screen appeared.
@@ -61,8 +88,8 @@
             }
 
             // A difficulty outside Difficult01 to Difficult05 loads no track and leaves
-            // loadedTrack unchanged. The array needs an entry at each index used, so Difficult03
-            // reads index 2.
+            // loadedTrack unchanged; CheckTrackForDifficulty has already warned about it. The same
+            // check made sure that the entry read below exists, so Difficult03 can read index 2.
             switch (preparationParams.Difficulty)
             {
                 case DifficultLevel.Difficult01:
@@ -107,7 +134,12 @@
                     break;
             }
 
-            yield return AdditionalDisciplinePreparation();
+            // Stepped by hand as well, so an exception in an override ends the pause too.
+            IEnumerator additionalSteps = AdditionalDisciplinePreparation();
+            while (additionalSteps.MoveNext())
+            {
+                yield return additionalSteps.Current;
+            }
             
             bool finishedInit = false;
             UnityAction initializationFinished = () => { finishedInit = true; };
@@ -124,9 +156,32 @@
             }
 
             BaseGameLogicMode.Instance.OnInitializationFinished.RemoveListener(initializationFinished);
+        }
 
-            LoadingScreen.FinishLoading(LoadingScreenTag);
-            Time.timeScale = 1;
+        private void CheckTrackForDifficulty(DifficultLevel difficulty)
+        {
+            int requiredTracks;
+            switch (difficulty)
+            {
+                case DifficultLevel.Difficult01: requiredTracks = 1; break;
+                case DifficultLevel.Difficult02: requiredTracks = 2; break;
+                case DifficultLevel.Difficult03: requiredTracks = 3; break;
+                case DifficultLevel.Difficult04: requiredTracks = 4; break;
+                case DifficultLevel.Difficult05: requiredTracks = 5; break;
+                default:
+                    Debug.LogWarning(string.Format(
+                        "{0}: no track scene belongs to difficulty {1}, loading the base scene only",
+                        GetType(), difficulty));
+                    return;
+            }
+
+            int assignedTracks = PerDifficultyTrackScenes == null ? 0 : PerDifficultyTrackScenes.Length;
+            if (assignedTracks < requiredTracks)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: PerDifficultyTrackScenes needs at least {1} entries for difficulty {2}, but has {3}",
+                    GetType(), requiredTracks, difficulty, assignedTracks));
+            }
         }
 
         /// <summary>
